A terminal's parked tickets are worked out twice: the statistics box counts one source, while the parked list reads the park history itself. Nothing keeps the two in step, and the list can show a ticket several times if it was parked more than once. Operators need one answer. The list should show each ticket once, in parking order, only while its latest parking at that terminal is still uncalled, and the box should show exactly the length of that list. History whose ticket no longer exists should be left out instead of failing the page. Loading should not need a lookup per row.

The number in the statistics box and the parked list are meant to describe the same thing, but they come from separate code. StatisticBox takes GetParkedTicketList for the terminal and counts it, while ParkedList runs its own query over qmTicketHistory for rows with TakedAction "Park" and the given TerminalID. Nothing in these two actions ties one result to the other, so an operator can read one number in the box and find a different number of entries in the list.

ParkedList also works per history row, not per ticket. Every park row whose IsCalled is not true becomes an entry. If a ticket is parked, and later parked again at the same terminal without the first row having been marked as called, both rows pass the filter and the ticket appears twice.

The closing Distinct looks like it is there to prevent that, but it can hardly do so. Each element is a newly created qmTicket, so the call only drops anything if qmTicket defines its own equality. Even then, the two copies differ in TicketNote, which carries the TicketHistoryID of the row each was built from.

The loop has two more weak points. It calls Find once per history row, so the number of lookups grows with the list. And it reads ticket.BranchID straight after Find, so a park row whose ticket has been deleted gives a null ticket and the whole page fails, including the entries that are perfectly good.

The central decision is what "parked" means when a ticket has several park rows. Picking the newest uncalled row per ticket is tempting but wrong. Once the operator calls the ticket and that newest row is marked as called, an older uncalled row would take its place and the ticket would reappear. So I first pick the newest park row per ticket at the terminal, called or not, and only then ask whether that row is still uncalled. Older rows never get a vote.

Take a terminal where ticket 40 has park rows 101 and 130, both with IsCalled null, and ticket 42 has row 105 with IsCalled false and row 140 with IsCalled true. Today rows 101, 130 and 105 all pass, so three entries are built: ticket 40 twice and ticket 42 once, although its latest parking has been called. With the newest row deciding, ticket 40 is represented by row 130 and ticket 42 by row 140, which is called. The list holds ticket 40 once, with TicketNote "130", and the box shows "1".

"Newest" has to rest on something these rows carry, and TicketHistoryID is the only sequence this code uses. I assume it is a growing identity value, which is probably so but should be confirmed against the table. The same column gives the list its order: ascending by the deciding row, so the ticket parked longest ago comes first. Today's query asks for no order at all, so the order is whatever the database happens to return.

I do the grouping in the database and keep the IsCalled test in memory, in the same form as now. IsCalled can be null, and null has to count as not called. Comparing with true in C# gives that without depending on how the provider translates nullable comparisons. It costs fetching one row per ticket ever parked at the terminal, which is never more than the present query fetches, since that one returns every park row before filtering.

The tickets themselves then come from one query over the IDs of the open parks. The list of IDs is as long as the number of tickets currently parked at one terminal, which should stay small. When nothing is parked I return an empty list before that query, so the common quiet case costs a single round trip. Joining the rows to the tickets in memory keeps the order of the rows, and a row without a matching ticket simply drops out, which settles the missing-ticket failure without a special branch.

I considered leaving ParkedList alone and having it reuse GetParkedTicketList instead. I decide against it because the list needs the history row's ID in TicketNote, and the view probably depends on it to act on the right parking. I also do not want to alter a method that other code may be calling. It stays as it is; StatisticBox just stops using it for this number. What still has to be checked is whether it applies a rule of its own, such as a date limit, that the box has been relying on. If it does, that rule belongs in the shared loading so that both places get it.

StatisticBox counts the list that ParkedList displays, built by the same method, rather than a cheaper count over history rows alone. A row count would include parkings whose ticket is gone, and the two screens would drift apart again in exactly that case. The box's value remains a string, as the view receives it now, and the waiting number is computed as before.

The shared methods take the open context from the action, so each action still works with one context and disposes it itself. They are private and static, which keeps MVC from exposing them as actions. ParkedList continues to switch off lazy loading and proxy creation first; the comment there speaks only of history rows and should mention the tickets too. StatisticBox does not need those settings, because only plain column values are read from the rows.

The copied fields stay the same set, from BranchID to TicketPrefix, with TicketNote holding the park row's ID as text. The view therefore keeps receiving a List of qmTicket under ViewBag.ParkedList. The signatures of both actions do not change, so existing links and any direct calls to them keep working.

A test should pin down the double parking first: two uncalled rows for one ticket give one entry carrying the larger ID. Next comes an older uncalled row followed by a called one, which must give no entry. A row marked null and a row marked false should both count as parked, a park row without a ticket should be skipped while its neighbours are still listed, and a ticket parked at another terminal should not affect this one. In each of these cases the test should also compare ParkedNumber with the length of the list, since that agreement is the main point.

@@ -2,8 +2,9 @@
  * Serves the web terminal's online list, chat window, chat balloon, statistics box and
  * parked-ticket list. Each action opens its own EvneNoEntities context, loads what the view needs,
  * puts it in ViewBag and returns the default view after the context is disposed. StatisticBox
- * combines ServiceMacroNextTicket and GetParkedTicketList into two counts. ParkedList builds fresh
- * ticket objects from park history rows. DetermineCompName is a standalone reverse-DNS helper that
+ * counts the tickets of ServiceMacroNextTicket and of LoadParkedTickets. ParkedList shows that same
+ * parked list, which holds fresh ticket objects, one for each ticket whose newest park history row
+ * is not called yet. DetermineCompName is a standalone reverse-DNS helper that
  * falls back to the raw address.
  */
 using System;
@@ -124,9 +125,32 @@
                 ViewBag.WaitingNumber = "" + tickets.Distinct(new Domain.Helpers.WaitingComparer()).Count();
 
                 //Park Edilmiş olanlar
-                ViewBag.ParkedNumber = "" + GetParkedTicketList(LoginTerminal.TerminalID).Count();
-            }
-            return View();
+                // Counts the very list that ParkedList displays, so the number in the box and the
+                // entries in the list always agree.
+                List<qmTicket> parkedTickets = LoadParkedTickets(db, LoginTerminal.TerminalID);
+                ViewBag.ParkedNumber = "" + parkedTickets.Count;
+            }
+            return View();
+        }
+
+        // Returns the park history rows that are still open at the terminal, oldest parking first.
+        // A ticket can be parked several times at one terminal. Only its newest park row tells
+        // whether it is parked there now, so older rows are ignored even if they were never marked
+        // as called.
+        private static List<qmTicketHistory> LoadOpenParks(EvneNoEntities db, int TerminalID)
+        {
+            List<qmTicketHistory> latestParks = (from th in db.qmTicketHistory
+                                                 where th.TakedAction == "Park"
+                                                 where th.TerminalID == TerminalID
+                                                 group th by th.TicketID into parks
+                                                 select parks.OrderByDescending(z => z.TicketHistoryID).FirstOrDefault()).ToList();
+            // The called check comes after the newest row is chosen. The other way round, calling
+            // a ticket would bring an older uncalled row of it back into the list.
+            // Keeps rows whose IsCalled is anything other than true, so both false and null pass.
+            return latestParks
+                .Where(z => z.IsCalled != true)
+                .OrderBy(z => z.TicketHistoryID)
+                .ToList();
         }
 
         [IsLogged]
@@ -134,45 +158,52 @@
         {            
             using (EvneNoEntities db = new EvneNoEntities())
             {
-                // With lazy loading and proxy creation off, the queried history rows are plain
-                // objects with no related data loaded on demand.
+                // With lazy loading and proxy creation off, the queried history rows and tickets
+                // are plain objects with no related data loaded on demand.
                 db.Configuration.LazyLoadingEnabled = false;
                 db.Configuration.ProxyCreationEnabled = false;
-                List<qmTicketHistory> ticketHistory = (from th in db.qmTicketHistory where th.TakedAction == "Park" where th.TerminalID == TerminalID select th).ToList();
-                // Keeps rows whose IsCalled is anything other than true, so both false and null
-                // pass.
-                ticketHistory = ticketHistory.Where(z => z.IsCalled != true).ToList();
-                List<qmTicket> ParkedList = new List<qmTicket>();
-                foreach (var item in ticketHistory)
-                {
-                    // Runs one Find per history row, so a terminal with N parked rows makes N
-                    // ticket lookups.
-                    var ticket = db.qmTicket.Find(item.TicketID);
-                    if (item.IsCalled != true)
-                    {
-                        // Copies chosen ticket fields into a new, unattached qmTicket. TicketNote
-                        // is reused to carry the park history row's id as text.
-                        ParkedList.Add(new qmTicket
-                        {
-                            BranchID = ticket.BranchID,
-                            CalledTerminalID = ticket.CalledTerminalID,
-                            CallingTime = ticket.CallingTime,
-                            NoShow = ticket.NoShow,
-                            PrintTime = ticket.PrintTime,
-                            ServiceID = ticket.ServiceID,
-                            TicketID = ticket.TicketID,
-                            TicketNumber = ticket.TicketNumber,
-                            TicketPrefix = ticket.TicketPrefix,
-                            TicketNote = item.TicketHistoryID.ToString(),
-                        });
-                    }
-                    
-                }
-                // Distinct relies on qmTicket's own equality. Every element here is a newly
-                // created object, so duplicates are dropped only if qmTicket overrides Equals.
-                ViewBag.ParkedList = ParkedList.Distinct().ToList();
-            }
-            return View();
+                ViewBag.ParkedList = LoadParkedTickets(db, TerminalID);
+            }
+            return View();
+        }
+
+        // The single source for what is parked at a terminal: one entry per ticket, in the order
+        // of parking. Runs at most two queries, however many tickets are parked.
+        private static List<qmTicket> LoadParkedTickets(EvneNoEntities db, int TerminalID)
+        {
+            List<qmTicketHistory> openParks = LoadOpenParks(db, TerminalID);
+            if (openParks.Count == 0)
+            {
+                return new List<qmTicket>();
+            }
+
+            var ticketIDs = openParks.Select(z => z.TicketID).ToList();
+            List<qmTicket> tickets = db.qmTicket.Where(t => ticketIDs.Contains(t.TicketID)).ToList();
+
+            // The join keeps the order of openParks and leaves out park rows whose ticket no
+            // longer exists.
+            return (from park in openParks
+                    join ticket in tickets on park.TicketID equals ticket.TicketID
+                    select CreateParkedTicket(ticket, park)).ToList();
+        }
+
+        // Copies chosen ticket fields into a new, unattached qmTicket. TicketNote is reused to
+        // carry the park history row's id as text.
+        private static qmTicket CreateParkedTicket(qmTicket ticket, qmTicketHistory park)
+        {
+            return new qmTicket
+            {
+                BranchID = ticket.BranchID,
+                CalledTerminalID = ticket.CalledTerminalID,
+                CallingTime = ticket.CallingTime,
+                NoShow = ticket.NoShow,
+                PrintTime = ticket.PrintTime,
+                ServiceID = ticket.ServiceID,
+                TicketID = ticket.TicketID,
+                TicketNumber = ticket.TicketNumber,
+                TicketPrefix = ticket.TicketPrefix,
+                TicketNote = park.TicketHistoryID.ToString(),
+            };
         }
     }
 }
